The averaging and nearest-point test only checks lists of points that never move. It never shows that the followers keep tracking when a listed point or the comparison point moves. It also never shows that a list emptied after use leaves the followers where they last were. Cover these cases.

The test builds a `PositionAverage` and a `PositionNearestTo` and checks three moments. With empty lists, both stay at (7, 7, 7). With three averaged points, the mean is (2, 2, 1), and the nearest picks X on a tie. Once Z is added, the nearest is Z at (1.5, 0, 0). In every frame the points themselves stay put, and the only thing that changes is what is in the lists. A follower that worked out its answer once, or only when its list changed, would pass all of this. The real job of these components is to follow points that move every frame, so that gap matters.

I keep a reference to point C instead of creating it inline in `AddRange`, so the test can move it later. At the end of the test I move the comparison point to (−1, 0, 0) and C to (5, 1, 0), then run one frame. The distances from (−1, 0, 0) are then 4 for X, 0 for Y and 2.5 for Z, so the nearest must switch to Y at (−1, 0, 0). The mean of (0, 0, 0), (4, 2, 0) and (5, 1, 0) is (3, 1, 0). Under the present lines the last check leaves the nearest at (1.5, 0, 0) and the mean at (2, 2, 1). With the new steps, those values must become (−1, 0, 0) and (3, 1, 0).

The test name already promises that an empty list is left alone. So I also clear both lists after they have been in use and run another frame. Both components should then hold their last results, (3, 1, 0) and (−1, 0, 0). This pins down that emptying a list later is treated like the empty start, not as a reset to the origin. I could put these cases in a separate test, but they build naturally on the points this test already sets up. Keeping them here avoids duplicating that setup.

I move the comparison point through `nearest.comparisonPoint.position`, which is the Transform that `Point` returned, so no new calls are needed. All the new checks use the existing `Near` helper with its default tolerance.

@@ -170,7 +170,8 @@
 		Near(new Vector3(7, 7, 7), average.transform.position);
 		Near(new Vector3(7, 7, 7), nearest.transform.position);
 
-		average.pointCollection.AddRange(new[] { Point("A", 0, 0, 0), Point("B", 4, 2, 0), Point("C", 2, 4, 3) });
+		Transform c = Point("C", 2, 4, 3);
+		average.pointCollection.AddRange(new[] { Point("A", 0, 0, 0), Point("B", 4, 2, 0), c });
 		nearest.consideredTransforms.AddRange(new[] { Point("X", 3, 0, 0), Point("Y", -1, 0, 0) });
 		Frames(1);
 		// The mean of (0,0,0), (4,2,0) and (2,4,3) is (2, 2, 1).
@@ -182,6 +183,21 @@
 		Frames(1);
 		// Z, 0.5 away, is closer than both and wins.
 		Near(new Vector3(1.5f, 0, 0), nearest.transform.position);
+
+		// Moving the probe to (−1, 0, 0) puts it on Y, 4 from X and 2.5 from Z, so the nearest
+		// switches to Y. Moving C to (5, 1, 0) shifts the mean to (3, 1, 0).
+		nearest.comparisonPoint.position = new Vector3(-1, 0, 0);
+		c.position = new Vector3(5, 1, 0);
+		Frames(1);
+		Near(new Vector3(-1, 0, 0), nearest.transform.position);
+		Near(new Vector3(3, 1, 0), average.transform.position);
+
+		// Emptying the lists again leaves both where the last frame put them.
+		average.pointCollection.Clear();
+		nearest.consideredTransforms.Clear();
+		Frames(1);
+		Near(new Vector3(3, 1, 0), average.transform.position);
+		Near(new Vector3(-1, 0, 0), nearest.transform.position);
 	}
 
 	[Fact]
